The editor page test only ever types a wavelength for the first channel, and it uses a single method. An editor that loses or misplaces what the user types for the second channel would still pass, and so would one that shows one method's wavelength while another method is open. Cover both situations: a wavelength typed for either of the two channels must end up in that channel and leave the other alone, and two methods edited in turn on the same page must each keep and show their own value. All present checks must stay.

The present test enters the page with one method, checks that the first channel shows 254, types 300 for it, leaves the page and reads the property steps back. It then enters the page again with the same method and expects 300. That is a good round trip, but it follows only one path: one channel and one method.

The restriction comes from how the test reaches the screen. Channel1 takes the first MethodWavelengthSetting2D element, and the typing code does the same with its own copy of the XML navigation. The second channel appears in one place only, as the check that the PDA_2 step holds 254. That is the value of a channel nobody touched, so it says nothing about whether typing for that channel works.

Take an editor that drops everything typed for the second channel. Under the present lines the test types 300 for channel 1, finds 300 in PDA.PDA_1.Wavelength@Init and 254 in PDA.PDA_2.Wavelength@Init, and passes. With the channel as a parameter, the case that changes channel 2 expects 300 at PDA.PDA_2.Wavelength@Init, gets 254 from such an editor, and fails where it should.

The method side has the same kind of gap. The second entry uses the method that was just left, and the screen object is still the one that was typed into. A page that never reloads anything from the method would go on showing 300 and satisfy the final check. The comment there says the page shows the value the method now holds, yet the check cannot tell that apart from a leftover on the screen.

I turn the existing test into a theory with two numbers, the channel that is changed and the one left untouched, and run it as 1 and 2 and as 2 and 1. Its name stays, so whoever looks for it by name still finds it, although a runner now reports two cases instead of one. The first case makes every check the test makes today, including the empty result on leaving and the slit width of 2. Copying the test for channel 2 would also work, but the two copies would differ only in an index and could drift apart.

In both cases I also check the untouched channel on the screen, before typing and after entering again. The present test looks at that channel only through the method steps. The steps show 254 for the second channel when nobody changes it, so its screen setting is probably 254 from the start too, and that is what the added check expects. A value that is right in the method but shown against the wrong channel on the screen then has nowhere to hide.

For the methods I add a separate test rather than lengthen the first one. It edits one method to 300 and leaves, edits a second to 280 and leaves, and checks the step each of them holds. Then it enters the first again and expects 300, leaves, enters the second and expects 280. When the first method comes back, the last value typed on the page was 280, so a page that merely keeps its screen contents shows 280 there and the check fails. The present test cannot produce that situation.

I deliberately do not check what a fresh second method shows before anything is typed. 254 would be a natural guess, but nothing in these lines establishes how the page treats an empty method after another one has been edited, and I do not want to fix a behaviour I have only assumed. Typing an explicit value into each method rests solely on what the test already relies on: a typed value is saved on leaving and shown on entering. 280 differs from both 254 and 300, so a mix-up is recognisable from the failure message.

Both tests need the same start, so creating the plug-in, initializing it and picking its single page moves into one helper. The Single calls stay as they are, because they check that the editor offers exactly one device model, one view and one page. Finding the module's screen on the page also becomes a helper, again with Single, since the new test asks for the screen at each entry instead of holding on to a reference from the first one.

Reading and typing share one way to the wavelength element, with a channel number starting at 1 to match PDA_1 and PDA_2 in the step names. The number is reduced by one only where the element is picked from the list. This assumes that the list is in channel order. The present test already relies on that for the first entry, and the theory now verifies it for the second, because typing into entry 2 has to surface as PDA_2. If the list were shorter, ElementAt would throw and the test would fail rather than pass quietly.

Typing keeps its present form: the complete settings are read from the screen, one value is replaced and the whole document is handed back. That matters for the other settings, because the check on leaving depends on the method holding every detector setting the validators require. Sending only a wavelength fragment would be shorter, but it would exercise a path the present test does not use and might well lose those settings.

The step key gets a small helper as well, next to the code that builds keys from the symbol path and the time. For channel 1 it gives PDA.PDA_1.Wavelength@Init, the same text the test spells out today. The comment above the class says the page is entered with a method and left, which no longer covers everything, so it has to mention two methods in turn. One thing remains to be confirmed by running it: the driver now starts and stops once per case, three times where it did so once, and that probably works because the teardown calls Exit each time.

@@ -16,7 +16,7 @@
 // The PDA family's method editor (029) as the example host opens it (its "editor" request): the driver
 // (028) is started with the stored configuration host/config/Calvetix.PDA.xml (the stand-alone PDA
 // module 197 in simulation mode), then the editor plug-in is initialized with the driver's device and its
-// page entered with a method and left. The package is found as the installer registers it
+// page entered with a method (or with two in turn) and left. The package is found as the installer registers it
 // (CmDriver2\Packages\PDA naming this folder's PDA_PackageDefinition.xml).
 public class PDAEditorTests : IDisposable
 {
@@ -71,41 +71,93 @@
         }
     }
 
-    [Fact]
-    public void TheEditorOpensThePDAPageWithTheStoredConfigurationAndSavesAChangedValueIntoTheMethod()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void TheEditorOpensThePDAPageWithTheStoredConfigurationAndSavesAChangedValueIntoTheMethod(int changed, int untouched)
     {
-        IEditorPlugIn plugIn = _host.CreateEditorPlugIn("Calvetix.PDA", _host.Devices.First());
-        new MethodEditorPlugIn().Initialize(plugIn);
-        IPage page = plugIn.DeviceModels.Single().EditorDeviceViews.Single().Pages.Single();
+        IPage page = OpenPage();
         IEditMethod method = _host.CreateMethod(EditMode.Edit);
 
         _host.EnterPage(page, method);
-        IUCUIMethodBase screen = page.Control.Controls.OfType<IUCUIMethodBase>().Single();
-        Assert.Equal("254", Channel1(screen).Element("Wavelength").Value);
-        // The user types 300 nm for the first channel on the module's screen.
-        string xml;
-        screen.GetMethodSettings(out xml);
-        XElement root = XElement.Parse(xml);
-        root.Element("WavelengthSetting2DList").Elements("MethodWavelengthSetting2D").First().Element("Wavelength").Value = "300";
-        screen.SetMethodSettings(root.ToString());
+        IUCUIMethodBase screen = Screen(page);
+        Assert.Equal("254", Wavelength(screen, changed));
+        Assert.Equal("254", Wavelength(screen, untouched));
+        // The user types 300 nm for one of the channels on the module's screen.
+        TypeWavelength(screen, changed, "300");
         // Leaving, the method holds every detector setting the validators require: it can be saved.
         Assert.Empty(_host.LeavePage(page));
 
         Dictionary<string, string> steps = Steps(method);
-        Assert.Equal("300", steps["PDA.PDA_1.Wavelength@Init"]);
-        Assert.Equal("254", steps["PDA.PDA_2.Wavelength@Init"]);
+        Assert.Equal("300", steps[WavelengthStep(changed)]);
+        Assert.Equal("254", steps[WavelengthStep(untouched)]);
         Assert.Equal("2", steps["PDA.SlitWidth@Init"]);
 
         // Entered again, the page shows the value the method now holds.
         _host.EnterPage(page, method);
-        Assert.Equal("300", Channel1(screen).Element("Wavelength").Value);
+        Assert.Equal("300", Wavelength(screen, changed));
+        Assert.Equal("254", Wavelength(screen, untouched));
     }
 
-    private static XElement Channel1(IUCUIMethodBase screen)
+    [Fact]
+    public void TwoMethodsEditedInTurnOnThePageEachKeepAndShowTheirOwnValue()
+    {
+        IPage page = OpenPage();
+        IEditMethod first = _host.CreateMethod(EditMode.Edit);
+        IEditMethod second = _host.CreateMethod(EditMode.Edit);
+
+        _host.EnterPage(page, first);
+        TypeWavelength(Screen(page), 1, "300");
+        Assert.Empty(_host.LeavePage(page));
+        _host.EnterPage(page, second);
+        TypeWavelength(Screen(page), 1, "280");
+        Assert.Empty(_host.LeavePage(page));
+        Assert.Equal("300", Steps(first)[WavelengthStep(1)]);
+        Assert.Equal("280", Steps(second)[WavelengthStep(1)]);
+
+        // The screen last held 280: the first method's value has to come from the method.
+        _host.EnterPage(page, first);
+        Assert.Equal("300", Wavelength(Screen(page), 1));
+        Assert.Empty(_host.LeavePage(page));
+        _host.EnterPage(page, second);
+        Assert.Equal("280", Wavelength(Screen(page), 1));
+    }
+
+    private IPage OpenPage()
+    {
+        IEditorPlugIn plugIn = _host.CreateEditorPlugIn("Calvetix.PDA", _host.Devices.First());
+        new MethodEditorPlugIn().Initialize(plugIn);
+        return plugIn.DeviceModels.Single().EditorDeviceViews.Single().Pages.Single();
+    }
+
+    private static IUCUIMethodBase Screen(IPage page)
+    {
+        return page.Control.Controls.OfType<IUCUIMethodBase>().Single();
+    }
+
+    private static string Wavelength(IUCUIMethodBase screen, int channel)
+    {
+        return WavelengthElement(Settings(screen), channel).Value;
+    }
+
+    private static void TypeWavelength(IUCUIMethodBase screen, int channel, string value)
+    {
+        XElement settings = Settings(screen);
+        WavelengthElement(settings, channel).Value = value;
+        screen.SetMethodSettings(settings.ToString());
+    }
+
+    private static XElement Settings(IUCUIMethodBase screen)
     {
         string xml;
         screen.GetMethodSettings(out xml);
-        return XElement.Parse(xml).Element("WavelengthSetting2DList").Elements("MethodWavelengthSetting2D").First();
+        return XElement.Parse(xml);
+    }
+
+    // The channels count from 1, as in the symbol names PDA_1 and PDA_2.
+    private static XElement WavelengthElement(XElement settings, int channel)
+    {
+        return settings.Element("WavelengthSetting2DList").Elements("MethodWavelengthSetting2D").ElementAt(channel - 1).Element("Wavelength");
     }
 
     // The property steps of the method: "Device.Symbol@time" -> value.
@@ -118,4 +170,9 @@
                     steps.Add(step.Symbol.Path + "@" + (time.Time.IsInitial ? "Init" : time.Time.Minutes.ToString()), step.ValueExpression.ValueAsConstantString);
         return steps;
     }
+
+    private static string WavelengthStep(int channel)
+    {
+        return "PDA.PDA_" + channel + ".Wavelength@Init";
+    }
 }
